Some texts the estimator reads in the takeoff grid and item lists are ambiguous, raw or blank. Two WBS with the same name get the same column heading, as does a WBS named like a standard column, and an unnamed WBS gets no heading. An item missing from the database appears as its bare "phase|item" id with no explanation. Items and takeoff lines without a description show little or nothing. Every heading and label should be readable and distinguishable, and a missing item should say so. Texts that already read well, column names and ids must stay the same.

The trouble is in three places where the bridge turns engine data into text for a person. In each one the ordinary case reads well and the unusual case falls through to whatever the engine returns, even if that is an internal id or an empty string.

The WBS columns are the clearest case. The loop already knows that a name can be taken: when the schema contains it, the column name becomes the WBS name followed by its number. The title, however, is always the plain WBS name, and the comment says so on purpose. The program can therefore tell the two columns apart while the person looking at the grid cannot, and a value can easily be typed into the wrong one.

Take an estimate whose five WBS are named "Area", "Phase", "area ", an empty string and "Bid Item". Today the titles are exactly those strings: two headings that look alike, one that repeats the standard Phase column, one that is empty, and one that is fine. With the new rule they read "Area (WBS 1)", "Phase (WBS 2)", "area (WBS 3)", "WBS 4" and "Bid Item".

I number every WBS that shares a name, including the first. Numbering only the later ones would mirror how the column names are built, but a plain "Area" beside "Area (WBS 3)" still leaves the reader wondering which one the plain heading means. That needs all the names before the first title is settled, so the titles come from a helper that runs before the loop starts adding WBS columns. At that moment the schema holds only the standard columns, and asking whether it contains a name answers precisely whether a WBS clashes with one of them.

For clashes between two WBS I compare trimmed names and ignore case, because "Area" and "area " are the same heading to a reader. The clash with a standard column goes through the schema's own Contains, and whether that ignores case is something I still have to check. If it does not, a WBS called "phase" keeps its plain title, as it does today.

Column names are a separate matter, and I leave their expression alone. Other code probably finds values by column name, and saved mappings may hold it too. The title is the part meant for people. A WBS with a unique name also keeps its title character for character, without even trimming, so an ordinary estimate shows no difference. What needs checking is that nothing looks a column up by its title, because for shared and blank names the title no longer equals the WBS name.

The second place is GetResourceItem. When the lookup finds nothing, the id is passed as both the id and the description, so "1000|10" comes out as "1000|10". The pipe is the bridge's own separator, and nothing tells the user that the item is absent from the database. The new text is "1000_10 (not in database)", which uses the same underscore form as a found item and states the problem. The id itself remains "1000|10".

I also give the display name that same text in the missing case. At present only the found branch sets it, so whatever reads the display name of a missing item gets the type's default, which is probably empty. The phase and item codes in that branch remain exactly as they are, untrimmed, since they are data and not wording. If some code recognises a missing item by its description being equal to its id, it would stop doing so; a search for that comparison belongs with this work.

A found item has a quieter flaw. With an empty description the format produces "1000_10 " with a trailing blank, and the display name is an empty string. I want "1000_10" for both. An item that has a description, say "Footing", still reads "1000_10 Footing" with the display name "Footing". The underscore now comes from a small shared formatter which leaves it out if either the phase or the item code is blank, so a lone phase "1000" reads "1000" and not "1000_". If both are blank on a missing item, the id stands before the remark, so the text never begins with an empty space.

The third place is the takeoff line. Its mapped item takes the line's description directly, so a line without one is listed as nothing. I let it fall back to the formatted code and, if the line has no codes either, to its position, for example "Line 3". The index is already the 1-based position, so the number agrees with what the item carries. A line that does have a description passes it through untouched, including any surrounding blanks.

That fallback must not leak into the estimate. The editable values travel as variables, and Description is one of them; I do not route that variable through the fallback, so an empty description is still empty there and the user is not offered "1000_10" as though someone had typed it. I still have to confirm that whatever writes back to the estimate takes the variable and not the mapped item's own description. If it takes the latter, the fallback has to move closer to the screen.

I considered doing all of this where the grid and the lists are drawn. But the loop is where WBS numbers and standard columns are both known, and GetResourceItem is where a failed lookup is known; further out, that knowledge has to be reconstructed from strings. I keep the four wordings together as constants at the top of the class, so they can be reviewed side by side. The item and assembly schemas that SageEstimateContext requests have no WBS columns, and I have no reason to touch their builders.

Two limits seem acceptable. A WBS actually named "WBS 4" would look the same as an unnamed fourth one, which is too contrived to deserve another rule. The column is also created with the WBS maximum length, so if the grid takes that as a display width, a longer heading such as "Area (WBS 1)" may be cut on a narrow column. That is worth a look on screen, though I would not change the length, since it probably limits input as well.

Tests should pin the five-name example, checking titles and column names separately, so that a later change to the wording cannot quietly alter the names. They should cover a missing item, a found item with and without a description, and an item with only a phase. For takeoff lines they need a described line, one with codes only and one with neither, each also asserting that the Description variable still holds the line's own value.

@@ -13,6 +13,12 @@
     /// </summary>
     internal static class EstimateExtensions
     {
+        // Texts the user reads where the estimate or the database has no usable text of its own.
+        private const string ItemNotFoundText = "{0} (not in database)";
+        private const string UnnamedLineText = "Line {0}";
+        private const string UnnamedWbsText = "WBS {0}";
+        private const string SharedWbsNameText = "{0} (WBS {1})";
+
         internal static EstResSchema BuildAssemblyResourceSchema()
         {
             var schema = new EstResSchema();
@@ -75,30 +81,55 @@
         }
 
         /// <summary>
-        /// The item "phase|item" shown as "phase_item description"; an item that is not found
-        /// keeps its id as the description.
+        /// An item code as the user reads it, "phase_item". If one of the two is blank the other
+        /// stands alone; if both are blank the text is empty.
+        /// </summary>
+        private static string FormatItemCode(string phase, string code)
+        {
+            phase = (phase ?? string.Empty).Trim();
+            code = (code ?? string.Empty).Trim();
+            if (phase.Length == 0 || code.Length == 0)
+            {
+                return phase + code;
+            }
+            return string.Format("{0}_{1}", phase, code);
+        }
+
+        /// <summary>
+        /// The item "phase|item" shown as "phase_item description", or as "phase_item" alone when
+        /// it has no description. An item that is not found is shown as "phase_item" with the
+        /// remark that the database does not have it.
         /// </summary>
         internal static EstResourceItem GetResourceItem(this IPEDatabase database, string itemId)
         {
             var phase = Helper.GetPhase(itemId);
             var code = Helper.GetItemCode(itemId);
+            var itemCode = FormatItemCode(phase, code);
             var iterator = Find(database, itemId, true);
             if (iterator == null)
             {
-                return new EstResourceItem(itemId, itemId) { PhaseCode = phase, ItemCode = code };
+                var notFound = string.Format(ItemNotFoundText, itemCode.Length == 0 ? itemId : itemCode);
+                return new EstResourceItem(itemId, notFound)
+                {
+                    PhaseCode = phase,
+                    ItemCode = code,
+                    DisplayName = notFound
+                };
             }
             var item = (IPEItem)iterator.Buffer;
-            return new EstResourceItem(itemId, string.Format("{0}_{1} {2}", phase.Trim(), code.Trim(), item.Description.Trim()))
+            var description = (item.Description ?? string.Empty).Trim();
+            return new EstResourceItem(itemId, (itemCode + " " + description).Trim())
             {
                 PhaseCode = phase.Trim(),
                 ItemCode = code.Trim(),
-                DisplayName = item.Description.Trim()
+                DisplayName = description.Length == 0 ? itemCode : description
             };
         }
 
         /// <summary>
         /// Columns of a takeoff item: Phase, Item, Description, Quantity, Unit, Location, then one
-        /// column per WBS of the estimate, titled with the WBS name.
+        /// column per WBS of the estimate, titled with the WBS name, or with the WBS number as
+        /// well where the name alone is blank or not unique.
         /// </summary>
         internal static EstResSchema GetItemDetailSchema(this IPEEstimate estimate)
         {
@@ -109,12 +140,14 @@
             schema.Add(new EstResFieldSchema("Quantity", RVar.VarType.Double, 12) { EditControl = FieldType.Text, KnownFieldType = KnownFieldType.Quantity, DisplayFormatString = "N3", IsCalculated = true, IsDropAllowed = true, AllowOverride = true });
             schema.Add(new EstResFieldSchema("Unit", RVar.VarType.String, 8) { EditControl = FieldType.Text, KnownFieldType = KnownFieldType.Unit });
             schema.Add(new EstResFieldSchema("Location", RVar.VarType.String, 15) { EditControl = FieldType.Text, KnownFieldType = KnownFieldType.Location, IsDropAllowed = true });
+            // Built before the first WBS column is added: the schema holds only the standard columns here.
+            var wbsTitles = BuildWbsTitles(estimate, schema);
             for (var wbsId = 1; wbsId <= estimate.WbsCount; wbsId++)
             {
                 var wbsName = estimate.get_WbsName(wbsId);
-                // Two WBS with one name get distinct column names; the title stays the WBS name.
+                // Two WBS with one name get distinct column names; the title is only what the user reads.
                 var name = schema.Contains(wbsName) ? wbsName + wbsId : wbsName;
-                schema.Add(new EstResFieldSchema(name, RVar.VarType.String, estimate.get_WbsMaxLength(wbsId)) { Title = wbsName, EditControl = FieldType.Text, KnownFieldType = KnownFieldType.Wbs, IsDropAllowed = true, AllowTruncate = true });
+                schema.Add(new EstResFieldSchema(name, RVar.VarType.String, estimate.get_WbsMaxLength(wbsId)) { Title = wbsTitles[wbsId - 1], EditControl = FieldType.Text, KnownFieldType = KnownFieldType.Wbs, IsDropAllowed = true, AllowTruncate = true });
             }
             return schema;
         }
@@ -132,6 +165,8 @@
         /// <summary>
         /// One mapped item per takeoff line, with the 1-based line position as Index and the
         /// line's editable values (Description, Quantity, Unit, Location and WBS) as variables.
+        /// A line without a description is listed under its code or its position; its Description
+        /// variable keeps the value of the line.
         /// </summary>
         private static ICollection<EstMapItem> GetItems(IPEArray takeoffItems)
         {
@@ -139,7 +174,7 @@
             for (var index = 1; index <= takeoffItems.Count; index++)
             {
                 var line = (IPRenlaVioItem)takeoffItems[index];
-                var item = new EstMapItem(Helper.CreateItemId(line.PhaseCode, line.ItemCode), line.Description)
+                var item = new EstMapItem(Helper.CreateItemId(line.PhaseCode, line.ItemCode), DescribeLine(line, index))
                 {
                     Index = index,
                     LineType = line.LineType == eLINE_TYPE.LT_SPECIAL ? LineType.SelectAtTakeoff : LineType.Item,
@@ -164,6 +199,49 @@
             return items;
         }
 
+        /// <summary>
+        /// The text a takeoff line is listed under: its description, else its item code, else its
+        /// 1-based position.
+        /// </summary>
+        private static string DescribeLine(IPRenlaVioItem line, int index)
+        {
+            if (!string.IsNullOrWhiteSpace(line.Description))
+            {
+                return line.Description;
+            }
+            var itemCode = FormatItemCode(line.PhaseCode, line.ItemCode);
+            return itemCode.Length == 0 ? string.Format(UnnamedLineText, index) : itemCode;
+        }
+
+        /// <summary>
+        /// The column titles of the WBS, in WBS order. A unique name is the title as it is. A name
+        /// shared with another WBS (any case) or with a standard column is followed by the WBS
+        /// number, and a blank name is replaced by it.
+        /// </summary>
+        private static IList<string> BuildWbsTitles(IPEEstimate estimate, EstResSchema standardColumns)
+        {
+            var names = new List<string>();
+            for (var wbsId = 1; wbsId <= estimate.WbsCount; wbsId++)
+            {
+                names.Add(estimate.get_WbsName(wbsId) ?? string.Empty);
+            }
+            var titles = new List<string>();
+            for (var wbsId = 1; wbsId <= names.Count; wbsId++)
+            {
+                var name = names[wbsId - 1];
+                var shown = name.Trim();
+                if (shown.Length == 0)
+                {
+                    titles.Add(string.Format(UnnamedWbsText, wbsId));
+                    continue;
+                }
+                var sameNames = names.FindAll(other => other.Trim().Equals(shown, StringComparison.InvariantCultureIgnoreCase));
+                var isShared = sameNames.Count > 1 || standardColumns.Contains(shown);
+                titles.Add(isShared ? string.Format(SharedWbsNameText, shown, wbsId) : name);
+            }
+            return titles;
+        }
+
         private static void AddVariable(EstMapItem item, string name, string value)
         {
             var variable = new EstItemVariable { ItemIdx = item.VariableCollection.Count, Name = name };
